When the private sshd fixture fails to start, it leaves things behind. If the helper script exits with an error, or prints a line the fixture cannot read, the constructor throws. xUnit never disposes a fixture it could not build, so a sshd the script already started keeps running and the temp directory stays on disk. The directory also leaks when the script is not found at all. Dispose skips the directory whenever stop fails.

A failed start should clean up after itself and still report the original error. A malformed or repeated line in the start output should fail with a readable InvalidOperationException, not an index or argument error.

Today the temp directory is created by the field initializer of `_directory`, before the constructor body runs. The body climbs from the build output to find the helper, then calls `Helper("start")` and parses its output in one LINQ chain. Every failure on that path throws out of the constructor: a missing script, a non-zero exit code, or a malformed line. Because the object is never built, xUnit has nothing to dispose. `Dispose` is the only place that calls stop and deletes the directory, so none of that cleanup happens.

The worst case is a script that starts sshd and then fails a later step, or prints an unexpected line. The sshd keeps running and its state sits in a temp directory that nobody will ever remove. Every later test run repeats the leak.

The parsing has its own weakness. `line.Split('=', 2)` on a line with no '=' returns one element, so `pair[1]` throws IndexOutOfRangeException. Take a helper that prints "ready" before the key=value lines. Today that gives an index error with no hint of which line caused it, and the running sshd is left behind. A repeated key ends in ToDictionary's ArgumentException. Both are confusing next to the `sshd-helper.sh start : code N` message the fixture already uses for a bad exit code.

I want all constructor failures to clean up and to share one exception type. First, `_directory` loses its initializer. It is assigned in the constructor right after `_helper` is found, so a missing script throws before any directory exists. The comment above the loop, which says the constructor throws at the filesystem root, stays true.

Next, the start call and the parsing go inside a try. The catch calls `Dispose()`, which runs stop on the same directory and then deletes it, and then rethrows. The cleanup is best effort. If stop also fails, for example because sshd never came up, that second error must not replace the start failure. So the call to `Dispose()` sits in its own try whose catch swallows the error, with a comment saying why. I considered a separate cleanup routine, but `Dispose` already does exactly what is needed. Reusing it keeps start-failure cleanup and normal teardown identical.

`Dispose` itself also needs a fix. Today a failing `Helper("stop")` throws before `Directory.Delete`, so the directory survives. I'll put the delete in a finally. The stop failure still propagates to xUnit, which is today's behaviour, but the directory goes in every case. Deleting the directory after a failed stop could orphan the pid file of a sshd that is still running. There is no later call that could use that file, though, so keeping it gains nothing.

The parsing moves into a private static `Parse` that loops over the lines. A line without '=' throws InvalidOperationException with the line itself, in the same French style as the exit-code message. A key seen twice, detected with `TryAdd`, throws InvalidOperationException naming the key. Splitting at the first '=' still keeps later '=' signs in the value, so a value such as a base64 passphrase ending in "==" still comes through whole. Empty lines are still dropped by `RemoveEmptyEntries`.

Concrete outcomes: the output "port=2222\nuser=test\n…" gives the same dictionary as before, and the properties behave as they do now. The test classes that take `SshServer` in their constructor and call `AddHost`, `Vm` or `Passphrase` see no change. With "ready" as the first line, the old code throws IndexOutOfRangeException and leaves sshd and the directory behind. The new code throws "sshd-helper.sh start : ligne sans '=' : ready" after stop has run and the directory is gone. An exit code of 1 still gives "sshd-helper.sh start : code 1", now with the same cleanup first. A repeated `port` line used to raise ArgumentException and now raises InvalidOperationException. Only code that catches exception types from the fixture would notice, and probably nothing does.

The file header says the constructor calls start and Dispose calls stop. It needs a sentence saying that a failed start stops and deletes on its own, and that Dispose deletes the directory even when stop fails. The field comment should say the directory now appears only once the helper is found. Worth pinning down in a check: a stub helper that exits non-zero on start must still receive a stop call on the same directory, and that directory must no longer exist after the constructor throws.

@@ -2,7 +2,8 @@
  * Runs a private sshd through a bash helper script for the tests of one xUnit collection. The
  * constructor finds the script, calls it with start and a new temp directory, and parses its
  * key=value output into the settings that the properties expose. Dispose calls it with stop on the
- * same directory, then deletes that directory.
+ * same directory, then deletes that directory even if stop failed. A failed start does the same
+ * before its error is rethrown, since xUnit never disposes a fixture whose constructor threw.
  */
 using System.Diagnostics;
 using Xunit;
@@ -14,9 +15,10 @@
 {
     private readonly string _helper;
     /// <summary>
-    /// Passed to every helper call, so start and stop work on the same directory.
+    /// Passed to every helper call, so start and stop work on the same directory. Created only
+    /// once the helper is found, so a missing script leaves no temp directory behind.
     /// </summary>
-    private readonly string _directory = Directory.CreateTempSubdirectory("ssh-client-sshd-").FullName;
+    private readonly string _directory;
     private readonly Dictionary<string, string> _values;
 
     public SshServer()
@@ -30,11 +32,26 @@
         }
 
         _helper = Path.Combine(root, "tests", "sshd-helper.sh");
-        // Splitting at the first '=' keeps any later '=' in the value; a repeated key makes
-        // ToDictionary throw.
-        _values = Helper("start").Split('\n', StringSplitOptions.RemoveEmptyEntries)
-            .Select(line => line.Split('=', 2))
-            .ToDictionary(pair => pair[0], pair => pair[1]);
+        _directory = Directory.CreateTempSubdirectory("ssh-client-sshd-").FullName;
+        try
+        {
+            _values = Parse(Helper("start"));
+        }
+        catch
+        {
+            // xUnit never disposes a fixture whose constructor threw: the script may have started
+            // sshd before failing, so it is stopped here and the directory removed.
+            try
+            {
+                Dispose();
+            }
+            catch (Exception)
+            {
+                // A failure of this cleanup must not hide the start failure rethrown below.
+            }
+
+            throw;
+        }
     }
 
     public string Port => _values["port"];
@@ -60,8 +77,15 @@
 
     public void Dispose()
     {
-        Helper("stop");
-        Directory.Delete(_directory, true);
+        // The directory goes even when stop fails; the stop failure still propagates.
+        try
+        {
+            Helper("stop");
+        }
+        finally
+        {
+            Directory.Delete(_directory, true);
+        }
     }
 
     private string Helper(string action)
@@ -76,6 +100,28 @@
         process.WaitForExit();
         return process.ExitCode == 0 ? output : throw new InvalidOperationException($"sshd-helper.sh {action} : code {process.ExitCode}");
     }
+
+    /// <summary>Reads the key=value lines printed by <c>start</c>.</summary>
+    private static Dictionary<string, string> Parse(string output)
+    {
+        var values = new Dictionary<string, string>();
+        foreach (string line in output.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Splitting at the first '=' keeps any later '=' in the value.
+            string[] pair = line.Split('=', 2);
+            if (pair.Length != 2)
+            {
+                throw new InvalidOperationException($"sshd-helper.sh start : ligne sans '=' : {line}");
+            }
+
+            if (!values.TryAdd(pair[0], pair[1]))
+            {
+                throw new InvalidOperationException($"sshd-helper.sh start : clé {pair[0]} répétée");
+            }
+        }
+
+        return values;
+    }
 }
 
 /// <summary>
